When an object detects its impacts from velocity turns instead of collisions, every hit plays with surface type None, whatever it struck, and the option to ignore players has no effect. Such objects sound generic beside those using collisions. Velocity-detected hits should carry the surface actually struck and respect the player option, which also means their cooldown follows that surface. A turn with no surface nearby should still play as None. Looking for the surface must cost nothing for hits too slow or too far away to be heard, and designers need to be able to switch it off per object. Collision-detected hits stay as they are.

The component has two ways to notice an impact. OnCollisionEnter hands over collision.collider along with a speed, so everything downstream knows what was struck. Update only compares the remembered velocity with the current one and, when the angle reaches _angleChangeThreshold, passes null in place of the collider. The comment there is candid about the result: the surface stays None.

That null does two kinds of damage. The surface type starts as None and the whole section under the collider != null test is skipped, so nothing ever replaces it. The _ignoreFallGuy check sits inside that same section, so a designer who ticks it on a velocity-detected object gets no filtering at all. The cooldown is described as per surface, and with only one surface type ever reported, all these hits share a single one.

A concrete case: the velocity goes from (5,0,0) to (0,0,5). The angle is 90 degrees, above the default of 10, so today TryToPlayAudio receives null and 5, and the hit goes out as None whether the obstacle is metal, foam or a player. I want the same turn to report the same speed of 5, but with the collider that caused it.

The simplest idea is to leave OnCollisionEnter active in this mode and borrow its collider. I don't want that. The mode deliberately ignores collisions, probably because it serves bodies whose motion is replayed rather than simulated, where collision callbacks are missing or unreliable. Whatever finds the surface has to work from what Update already has, which is the body and its two velocities.

Two velocities are enough to say where to look. A surface pushes a body away from itself, so the change of velocity points away from the surface and its opposite points towards it. Looking along the old velocity alone is tempting but worse: on a glancing hit the old direction runs mostly along the wall and can miss it or find something further ahead. For the example above, before minus after is (5,0,-5), which normalises to roughly (0.71,0,-0.71).

For the query itself I choose Rigidbody.SweepTestAll over a ray or sphere cast. A ray from the centre needs to know how large the object is, and a sphere needs a radius that somebody has to tune for every prefab. Sweeping the body uses its own colliders, so the distance is measured from its real outline. The one number left to tune is how far beyond that outline to look, and it makes a natural serialized field.

The reach has to allow for timing. By the time Update sees the new velocity, the body may already have travelled away from what it struck. I therefore add the new speed multiplied by the larger of the frame time and the physics step to the configured distance. With a distance of 0.25, a physics step of 0.02 and a shorter frame, leaving at speed 5 gives a reach of 0.35. On a slow frame the reach grows with it.

The nearest hit is not always the right one. A ball rolling on a floor into a wall touches the floor all along, and a horizontal sweep can report that floor as well. So I only accept surfaces that face the sweep: the dot product of their normal with the direction must be at most -0.3. For the direction above, a wall with normal (-1,0,0) gives about -0.71 and is accepted, while a floor with normal (0,1,0) gives 0 and is passed over.

Overlap needs separate handling. When the body already penetrates something at the start, a sweep that reports it gives distance 0, and the normal then says nothing dependable about which side the surface is on. Trusting such a hit outright would let a floor the body has sunk into slightly beat the wall it just struck. Dropping it would lose the surface whenever the body is still embedded in the thing it hit. I keep the first overlapping collider as a fallback, used only when no separated, facing surface turns up.

Cost is the other concern. Update can see a large turn on many frames in a row for a tumbling object, and SweepTestAll allocates an array for its results. Today the event, speed and distance checks live at the top of the method that also plays the sound, so a collider would have to be found before any of them had run. I split those checks into CanImpactBeHeard and leave the rest in PlayImpactAudio. Update asks the first question, sweeps only if the answer is yes, then plays. OnCollisionEnter asks the same question with the same checks in the same order, so its results do not change.

Finding nothing is a valid outcome. A body can turn because of gravity or a scripted push with no surface nearby, and those turns make a sound today. FindTurnSurface returns null in that case, and null still means None further down, so the sound is kept. Triggers are excluded from the sweep, since they never physically stop a body and should not lend their surface type to a hit.

Two small guards remain. If the configured distance is 0 or less, the search is skipped and every velocity-detected hit is None again, which gives designers a way out for an object where the result is wrong or not worth the query. And if someone sets the angle threshold to 0, the condition holds even for an unchanged velocity; the difference then normalises to zero, and I return early instead of sweeping with no direction.

The new field starts at 0.25, so existing objects in this mode pick up real surfaces without being touched. That is the intent, but it is audible: the hits change timbre, hits on different surfaces no longer hold each other back through one shared cooldown, and objects with _ignoreFallGuy set fall silent against players. One limit is worth checking on content: bodies whose only collider is a non-convex mesh probably cannot be swept and will stay at None.

A play-mode test should send a body into a wall with a known surface while it rests on a floor with a different one, and expect the wall's type. A straight bounce from (6,0,0) to (-3,0,0) should look along (1,0,0) and report speed 6 with the wall's surface, where today it reports 6 and None. Further cases should pin down that a turn in open space still plays as None, that a player is ignored when the option is set, that a distance of 0 gives None beside a wall, and that a hit below _lowSpeedThreshold plays nothing.

@@ -3,9 +3,10 @@
  * and optionally with the hit speed. Impacts come either from OnCollisionEnter, using the larger
  * of relative speed and impulse per unit mass, or, when interpolation detection is on, from Update
  * noticing the rigidbody's velocity turn by at least _angleChangeThreshold degrees, in which case
- * collisions are ignored. Both paths go through TryToPlayAudio, which filters by speed threshold,
- * listener distance, an optional player filter and a per-surface cooldown from the
- * IAudioMaterialImpactResponse helpers.
+ * collisions are ignored and the surface is looked for by sweeping the rigidbody towards whatever
+ * must have pushed it. Both paths first ask CanImpactBeHeard, which filters by speed threshold and
+ * listener distance, and then go through PlayImpactAudio, which applies an optional player filter
+ * and a per-surface cooldown from the IAudioMaterialImpactResponse helpers.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -35,9 +36,17 @@
         Rigidbody _rigidbodyForInterpolation = null;
         [SerializeField]
         float _angleChangeThreshold         = 10f;
+        // How far beyond the rigidbody's own colliders to look for the surface behind an
+        // interpolation-detected hit. 0 turns the search off and leaves those hits at None.
+        [SerializeField]
+        float _surfaceProbeDistance         = 0.25f;
 
         public AudioConsts.AudioMaterialType LastHitSurface { get; set; } = (AudioConsts.AudioMaterialType)(-1);
         public float LastMaterialHitTimestamp { get; set; }
+
+        // How directly a surface has to face the probe to count as the one that was hit: 1 is head
+        // on, 0 is parallel, like the floor under a body that runs into a wall.
+        const float MinSurfaceFacing        = 0.3f;
 
         float _maxDistanceToListenerToPlaySoundSqr;
 
@@ -68,15 +77,23 @@
                 return;
             }
 
-            if(Vector3.Angle(_lastSpeedDirectionForInterpolation, _rigidbody.velocity) >= _angleChangeThreshold)
-            {
-                // Reports the speed from before the turn and no collider, so the surface stays
-                // None; velocity going from (5,0,0) to (0,0,5) turns 90 degrees and, with the
-                // default threshold of 10, plays a hit at speed 5.
-                TryToPlayAudio(null, _lastSpeedDirectionForInterpolation.magnitude);
-            }
-
-            _lastSpeedDirectionForInterpolation = _rigidbody.velocity;
+            Vector3 velocity = _rigidbody.velocity;
+
+            if(Vector3.Angle(_lastSpeedDirectionForInterpolation, velocity) >= _angleChangeThreshold)
+            {
+                // Reports the speed from before the turn; velocity going from (5,0,0) to (0,0,5)
+                // turns 90 degrees and, with the default threshold of 10, is a hit at speed 5.
+                float impactSpeed = _lastSpeedDirectionForInterpolation.magnitude;
+
+                // Finding the surface costs a physics query, so it waits until the hit is known
+                // to be fast and close enough.
+                if(CanImpactBeHeard(impactSpeed) == true)
+                {
+                    PlayImpactAudio(FindTurnSurface(_lastSpeedDirectionForInterpolation, velocity), impactSpeed);
+                }
+            }
+
+            _lastSpeedDirectionForInterpolation = velocity;
         }
 
         void OnCollisionEnter(Collision collision)
@@ -102,30 +119,33 @@
                 }
             }            
 
-            TryToPlayAudio(collision.collider, speed);
-        }
-
-        void TryToPlayAudio(Collider collider, float impulse)
+            if(CanImpactBeHeard(speed) == true)
+            {
+                PlayImpactAudio(collision.collider, speed);
+            }
+        }
+
+        bool CanImpactBeHeard(float impulse)
         {
             if(string.IsNullOrEmpty(_audioEventWhenHit) == true || AudioManager.CanLevelElementPlayAudio(false) == false)
             {
-                return;
+                return false;
             }
 
             if(impulse < _lowSpeedThreshold)
             {
-                return;
+                return false;
             }
 
             float distToListenerSqr = (AudioManager.Instance.Listener.transform.position - transform.position).sqrMagnitude;
-            if(distToListenerSqr > _maxDistanceToListenerToPlaySoundSqr)
-            {
-                return;
-            }
-
+            return distToListenerSqr <= _maxDistanceToListenerToPlaySoundSqr;
+        }
+
+        void PlayImpactAudio(Collider collider, float impulse)
+        {
             AudioConsts.AudioMaterialType otherMaterialType = AudioConsts.AudioMaterialType.None;
-            // Interpolation-detected hits have no collider, so the player filter and surface
-            // lookup are skipped for them.
+            // Interpolation-detected hits have no collider when no surface was found near the
+            // turn; the player filter and surface lookup are skipped for those.
             if(collider != null)
             {
                 if(_ignoreFallGuy == true && GameState.IsPlayerOrRagdollCollider(collider, out _))
@@ -167,5 +187,48 @@
             evtInstance.Value.start();
             evtInstance.Value.release();
         }
+
+        // Returns the collider that most likely turned the velocity, or null if none is near.
+        Collider FindTurnSurface(Vector3 velocityBefore, Vector3 velocityAfter)
+        {
+            // A surface pushes the body away from itself, so it lies opposite to the change of
+            // velocity; bouncing from (6,0,0) to (-3,0,0) means looking along (1,0,0).
+            Vector3 probeDirection = (velocityBefore - velocityAfter).normalized;
+            if(_surfaceProbeDistance <= 0f || probeDirection == Vector3.zero)
+            {
+                return null;
+            }
+
+            // The body may already have moved away from the surface since the hit.
+            float travelTime = Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+            float probeDistance = _surfaceProbeDistance + velocityAfter.magnitude * travelTime;
+
+            Collider closest = null;
+            Collider overlapping = null;
+            float closestDistance = float.MaxValue;
+
+            foreach(RaycastHit hit in _rigidbody.SweepTestAll(probeDirection, probeDistance, QueryTriggerInteraction.Ignore))
+            {
+                // The normal of an overlap says nothing about its side, so an overlap is only
+                // used when no separated surface is found.
+                if(hit.distance <= 0f)
+                {
+                    if(overlapping == null)
+                    {
+                        overlapping = hit.collider;
+                    }
+                    continue;
+                }
+
+                bool facesProbe = Vector3.Dot(hit.normal, probeDirection) <= -MinSurfaceFacing;
+                if(facesProbe == true && hit.distance < closestDistance)
+                {
+                    closest = hit.collider;
+                    closestDistance = hit.distance;
+                }
+            }
+
+            return closest != null ? closest : overlapping;
+        }
     }
 }
